A database package manifest carries two sets of scripts, one that creates the database at its version and one that brings an older database up to it, along with the version the second set depends on. Nothing tells a caller which set suits a particular database, so each caller has to work that rule out for itself. Given the installed version, or none, the package should say whether it applies as a fresh install, as an upgrade, not at all, or is already in place. It should also hand over the matching scripts, none if already in place, and fail clearly when it cannot be applied. The manifest JSON must stay as it is.

The model holds everything needed to decide how a package meets a database. Initial is documented as the scripts that create the database at this version, Incremental as the scripts that take it from the version it depends on to this one, and Dependency names that starting version, empty for the first release. The rule that joins the three exists only in prose. No member takes an installed version and answers which list is right.

That matters because picking the wrong list does real harm. Running the creation scripts over a live database, or the upgrade scripts over a database two releases behind, is exactly what Dependency is there to prevent. The package service already joins Initial and Incremental scripts into one sequence with null-safe fallbacks, which is probably fine for checking that the files exist but is useless for deciding what to run. Anyone who needs the latter has to compare the strings by hand.

I take a package with Version 2.0, Dependency 1.5, create.sql under Initial and alter.sql under Incremental. Today a caller facing a database at 1.5 gets only the raw properties, and joining the lists as the service does gives create.sql followed by alter.sql, which is wrong for that database. With the new members, GetInstallMode("1.5") gives Incremental and GetScripts("1.5") gives just alter.sql. With a null installed version the mode is Initial and the list is just create.sql.

The other answers for the same package need care. For "2.0" the mode is UpToDate and the list is empty, because there is nothing left to do and that is not an error. For "1.0" the mode is NotApplicable and GetScripts throws an InvalidOperationException naming both versions. Returning an empty list there would be tempting, but a caller would then run nothing and believe the upgrade had worked. Keeping "nothing to do" apart from "cannot be done" is the main reason for an enum instead of a plain boolean.

I consider giving only GetScripts and letting callers catch the exception, but a screen that offers applicable packages needs to ask without failing. So the decision lives in GetInstallMode, and GetScripts is a thin switch over it, which keeps the two from drifting apart. I also consider ordering versions, so that a package could accept anything newer than its dependency. The manifest gives versions as strings and names a single one as the dependency, so plain equality is the rule it already expresses. The management repository also looks up a dependency by equality, so this agrees with how the rest of the program links packages.

The order of the checks is deliberate. A blank installed version is settled first, because Dependency is empty for a first release; if equality came first, a missing database could match an empty dependency and be offered the incremental scripts. After that the package's own version is tested, so a manifest that mistakenly depends on itself still reads as up to date. Only then does the dependency count. Whitespace is treated like null, so a blank value read from some settings table does not end up as an unknown version.

A matching version is not enough if the list is empty. The service appears to accept a package as long as the two lists together hold at least one script, so a manifest with only creation scripts is legitimate even when it names a dependency. For such a package a database at the dependency gets NotApplicable, and a package with only incremental scripts gives the same for a missing database. Both cases need a small test on the script holder, HasScripts. It checks Scripts for null as well as for Count, because the property has a public setter and a data contract deserializer can skip the initializer that fills it with an empty list.

I make HasScripts a method and not a property. DatabaseVersionScripts is marked as a data contract and is also reused by a detail model in the management code, which probably travels through some serializer. A computed property might surface in output if that serializer does not follow the contract attributes, while a method cannot. The same goes for the two new methods on the package, so the manifest text that the repository saves from ToString keeps its present shape. The enum is never a member of either class, so it does not reach the JSON either.

GetScripts returns IReadOnlyList<string>, which the existing List<string> already satisfies, so execution order is preserved and nothing is copied. The comments on Dependency, Initial and Incremental should each gain the condition under which they apply, so that whoever writes a manifest reads the same rule the methods follow.

A test should pin down the four modes with the package above, then the awkward cases: a first release with an empty Dependency and a blank installed version, a creation-only package asked about its dependency, and a Scripts property set to null. It should also assert that the inapplicable case throws while the up-to-date case returns an empty list. Existing callers only read the current properties, whose types and names do not change, or call ToString, which stays as it is, so they need no adjustment.

@@ -33,18 +33,21 @@
 
         /// <summary>
         /// Versión de la que depende el paquete incremental (vacía para la primera versión).
+        /// Los scripts incrementales solo se aplican a una base de datos que está en esta versión.
         /// </summary>
         [DataMember(Name = "dependency")]
         public string Dependency { get; set; }
 
         /// <summary>
         /// Scripts que crean la base de datos en esta versión.
+        /// Se aplican cuando aún no hay ninguna versión instalada.
         /// </summary>
         [DataMember(Name = "initial")]
         public DatabaseVersionScripts Initial { get; set; }
 
         /// <summary>
         /// Scripts que llevan la base de datos de la versión de la que depende a esta versión.
+        /// Se aplican cuando la versión instalada es <see cref="Dependency"/>.
         /// </summary>
         [DataMember(Name = "incremental")]
         public DatabaseVersionScripts Incremental { get; set; }
@@ -59,12 +62,58 @@
         }
 
         /// <summary>
+        /// Modo en que el paquete se aplica a una base de datos con la versión instalada indicada (vacía si aún no existe).
+        /// </summary>
+        public DbPackageInstallMode GetInstallMode(string installedVersion)
+        {
+            if (string.IsNullOrWhiteSpace(installedVersion))
+                return Initial?.HasScripts() == true ? DbPackageInstallMode.Initial : DbPackageInstallMode.NotApplicable;
+
+            if (installedVersion == Version)
+                return DbPackageInstallMode.UpToDate;
+
+            return installedVersion == Dependency && Incremental?.HasScripts() == true
+                ? DbPackageInstallMode.Incremental
+                : DbPackageInstallMode.NotApplicable;
+        }
+
+        /// <summary>
+        /// Scripts que hay que ejecutar, en orden, sobre una base de datos con la versión instalada indicada.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">El paquete no se puede aplicar a esa versión.</exception>
+        public IReadOnlyList<string> GetScripts(string installedVersion)
+        {
+            switch (GetInstallMode(installedVersion))
+            {
+                case DbPackageInstallMode.Initial:
+                    return Initial.Scripts;
+                case DbPackageInstallMode.Incremental:
+                    return Incremental.Scripts;
+                case DbPackageInstallMode.UpToDate:
+                    return new List<string>();
+                default:
+                    throw new InvalidOperationException($"El paquete de la versión '{Version}' no se puede aplicar a la versión instalada '{installedVersion}'.");
+            }
+        }
+
+        /// <summary>
         /// Manifiesto en JSON.
         /// </summary>
         public override string ToString()
         {
             return DbPackageJsonSerializer.Serialize(this);
         }
+    }
+
+    /// <summary>
+    /// Modo en que un paquete se aplica a una base de datos.
+    /// </summary>
+    public enum DbPackageInstallMode
+    {
+        NotApplicable, // No hay scripts para la versión instalada
+        UpToDate,      // La base de datos ya está en la versión del paquete
+        Initial,       // Se crea la base de datos
+        Incremental    // Se actualiza desde la versión de la que depende
     }
 
     /// <summary>
@@ -75,6 +124,14 @@
     {
         [DataMember(Name = "scripts")]
         public List<string> Scripts { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Indica si hay algún script que ejecutar.
+        /// </summary>
+        public bool HasScripts()
+        {
+            return Scripts != null && Scripts.Count > 0;
+        }
     }
 
     /// <summary>
